Passing a sequence of KeyValuePair&lt;TKey, TValue&gt;, such as a standard dictionary, to the typed self-typed associative compiles, but the whole collection is taken as one loose object. Callers need a type-checked way to associate every pair from such a sequence, without existing implementers or calls having to change.

IAssociative&lt;TKey, TValue, TImplementation&gt; accepts a typed key and value, flat object arrays and sequences, and sequences of entry types, but nothing that takes KeyValuePair&lt;TKey, TValue&gt;. That is the element type of every generic BCL dictionary, so it is a likely thing to pass. KeyValuePair is a struct, and covariance does not apply to value types, so a sequence of pairs does not convert to IEnumerable&lt;object&gt;. The only overload left is params object[], which accepts anything. With string keys and int values, a List&lt;KeyValuePair&lt;string, int&gt;&gt; holding a=1 and b=2 therefore reaches Associate as an object array of length 1 whose only item is the list. The compiler says nothing, and the implementation probably fails on a key without a value.

A new interface member would be the obvious answer, but every implementer would then have to supply it, and the transient list and dictionary classes already carry a long set of these overloads. An extension method avoids that. It cannot be called Associate, though, because C# considers extension methods only when no instance method applies, and params object[] always applies to a lone argument. So it needs its own name, AssociatePairs, and the params member needs a comment that sends callers there.

For the body I flatten the pairs lazily into key, value, key, value and hand them to the existing Associate(IEnumerable&lt;object&gt;). The same list then arrives as "a", 1, "b", 2. The pairs parameter is typed with the same TKey and TValue as the associative, so a mismatched pair type is rejected at compile time even though the items travel as object. The price is boxing for value types. Chaining Associate(key, value) per pair would avoid that boxing, but it has no TImplementation to return when the sequence is empty. Flattening leaves the empty case to the implementation, as an empty flat sequence.

Tests should pin down that two pairs produce two associations, that a later pair with the same key gives the same result as the flat form, and that an empty sequence behaves like an empty flat one. I still have to check that each implementation reads the flat sequence strictly as alternating keys and values; it probably does, given the parameter name keyValuePairs.

@@ -111,6 +111,10 @@
         where TImplementation : IAssociative<TKey, TValue>
     {
         new TImplementation Associate(TKey key, TValue value);
+        /// <summary>
+        /// A sequence of KeyValuePair&lt;TKey, TValue&gt; passed alone binds here as one single
+        /// object; use AssociatePairs to associate each of its pairs.
+        /// </summary>
         new TImplementation Associate(params object[] keyValuePairs);
         new TImplementation Associate(IEnumerable<object> keyValuePairs);
         new ValueTask<TImplementation> AssociateAsync(IAsyncEnumerable<object> keyValuePairs, CancellationToken cancellationToken);
@@ -123,4 +127,23 @@
         new TImplementation Associate(params AssociativeEntry<TKey, TValue>[] associativeEntries);
         new TImplementation Associate(params IAssociativeEntry<TKey, TValue>[] associativeEntries);
     }
+
+    /// <summary>
+    /// Associates the pairs of BCL collections, checked against TKey and TValue at compile time.
+    /// </summary>
+    public static class AssociativePairExtensions
+    {
+        public static TImplementation AssociatePairs<TKey, TValue, TImplementation>(this IAssociative<TKey, TValue, TImplementation> associative, IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+            where TImplementation : IAssociative<TKey, TValue>
+            => associative.Associate(Flatten(pairs));
+
+        private static IEnumerable<object> Flatten<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        {
+            foreach (KeyValuePair<TKey, TValue> pair in pairs)
+            {
+                yield return pair.Key;
+                yield return pair.Value;
+            }
+        }
+    }
 }
